The Amazon seeding management contract lets a client list every import/export job of an account, but not ask for just one. It also validates a request without saying which existing job the request is meant for, so a client cannot check new parameters against a job before it updates that job. Please extend the contract so that a client can read a single job by account and job id, and validate an update to it without changing the job. The existing operations and their routes must stay as they are. This covers the contract only; the service behind it follows separately.

The seeding contract treats jobs either as a whole account's worth or as something to send blind. SeedJobList takes only an accountId and returns a SeedJobCollection, so a client that wants to refresh one job asks for the account's jobs and picks its own out of the answer. ValidateRequest takes only an AmazonSeedJobRequest, while UpdateJob takes a jobId and a request. The check that exists therefore has no parameter that says which job the new values are for.

That second gap matters more. An update is judged against a job that already exists, and some values that are fine for a new job are probably not fine for one that is already under way. With the present signatures the service can learn the target only when UpdateJob is called, and by then the client has asked for the change itself. Whether AmazonSeedJobRequest carries some job identity of its own still has to be checked, but the operation's parameters do not ask for one.

The obvious move is to put two more operations on IAmazonSeedingManagement. I decide against that because every class that implements the interface would stop compiling until it gained both members. A second contract, IAmazonSeedingJobManagement, leaves the first one's members and routes alone and lets the service take it on when it is ready. I also keep it independent rather than derived from the first, since a derived contract would offer the old operations a second time under another path. The cost is that a client wanting both sets talks to two contracts, which I accept.

The new contract gets its own path, amazonSeedingJobs/, so it does not compete with amazonSeeding/ for the same address. Take account acc1 and job job7. Today the client sends PUT to seedJobs/acc1 under amazonSeeding/ and gets the collection for acc1. Under the new contract it sends GET to acc1/job7 under amazonSeedingJobs/, which binds accountId to acc1 and jobId to job7 and calls GetJob. To check new values today it posts the request to validate, and job7 appears nowhere in the operation's arguments. With the new contract it posts the same body to acc1/job7/validateUpdate, and ValidateUpdate receives both ids with the request.

GetJob returns a SeedJobCollection holding only the requested job. A bare job would be tidier, but the collection is the result type this contract already uses for jobs, and a client that reads the list can read this answer the same way. It does raise the question of an unknown id. An empty collection would be ambiguous, so the comment states that an unknown job is a fault, and the operation declares ServerError like its neighbours. I use WebGet for it because it only reads. The existing list stays on PUT, since clients probably depend on that method.

I leave the contract namespace of the new interface at its default. These operations are selected by HTTP method and template, and the bodies are probably serialised under the namespaces of their own data types, so nothing in the calls should rest on it. If the contract is ever exposed over a SOAP binding, that choice needs settling first. It also has to be checked how the host finds contracts marked with ManagementService; if it picks them up automatically, the implementation should arrive before the new one is hosted.

The old operations need short remarks pointing at the new ones, otherwise someone reading ValidateRequest or SeedJobList will not learn that the narrower calls exist. Once there is an implementation, tests should pin down that acc1/job7 returns exactly one job, that an unknown job id gives a ServerError fault rather than an empty collection, and that ValidateUpdate leaves the job unchanged whether it accepts or rejects the request. A further check that PUT on seedJobs/acc1 still reaches SeedJobList guards the existing clients.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Management service for Amazon import/export jobs.
     /// </summary>
+    /// <remarks>
+    /// Operations that read or check one existing job are in <see cref="IAmazonSeedingJobManagement"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "http://ralridor.com/management/api/2010/05")]
     [ManagementService("amazonSeeding/")]
     public interface IAmazonSeedingManagement
@@ -18,6 +21,10 @@
         /// Validates import/export job request. 
         /// </summary>
         /// <param name="request">Amazon seed job request parameters.</param>
+        /// <remarks>
+        /// Takes no job id. To check new parameters of an existing job,
+        /// use <see cref="IAmazonSeedingJobManagement.ValidateUpdate"/>.
+        /// </remarks>
         [WebInvoke(UriTemplate = "validate", Method = "POST")]
         [Description("Validate import/export job request")]
         [FaultContract(typeof(ServerError))]
@@ -37,6 +44,9 @@
         /// </summary>
         /// <param name="jobId">The job id.</param>
         /// <param name="request">The seed job parameters.</param>
+        /// <remarks>
+        /// <see cref="IAmazonSeedingJobManagement.ValidateUpdate"/> checks the parameters without changing the job.
+        /// </remarks>
         [WebInvoke(UriTemplate = "updateJob/{jobId}", Method = "POST")]
         [Description("Update exist import/export job")]
         [FaultContract(typeof(ServerError))]
@@ -56,9 +66,42 @@
         /// Gets import and export jobs.
         /// </summary>
         /// <param name="accountId">The account id.</param>
+        /// <remarks>
+        /// To get a single job, use <see cref="IAmazonSeedingJobManagement.GetJob"/>.
+        /// </remarks>
         [WebInvoke(UriTemplate = "seedJobs/{accountId}", Method = "PUT")]
         [Description("Gets import and export jobs")]
         [FaultContract(typeof(ServerError))]
         SeedJobCollection SeedJobList(string accountId);
     }
+
+    /// <summary>
+    /// Management service for a single existing Amazon import/export job.
+    /// </summary>
+    [ServiceContract]
+    [ManagementService("amazonSeedingJobs/")]
+    public interface IAmazonSeedingJobManagement
+    {
+        /// <summary>
+        /// Gets one import/export job. An unknown job is reported as a fault.
+        /// </summary>
+        /// <param name="accountId">The account id.</param>
+        /// <param name="jobId">The job id.</param>
+        /// <returns>Collection that holds only the requested job.</returns>
+        [WebGet(UriTemplate = "{accountId}/{jobId}")]
+        [Description("Get one import/export job")]
+        [FaultContract(typeof(ServerError))]
+        SeedJobCollection GetJob(string accountId, string jobId);
+
+        /// <summary>
+        /// Validates new parameters of an existing import/export job without changing the job.
+        /// </summary>
+        /// <param name="accountId">The account id.</param>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="request">The seed job parameters.</param>
+        [WebInvoke(UriTemplate = "{accountId}/{jobId}/validateUpdate", Method = "POST")]
+        [Description("Validate update of existing import/export job")]
+        [FaultContract(typeof(ServerError))]
+        void ValidateUpdate(string accountId, string jobId, AmazonSeedJobRequest request);
+    }
 }
